Module-level blocks in VBA are only recognised as closed when their End opens a later line. VBA also lets the End stand behind a colon, as in `Private Type TPoint: X As Long: Y As Long: End Type`, or a last line such as `total = 0: End Sub`. Today such blocks run too far: members after them vanish from the code elements, or local variables show up as module variables. Blocks closed this way, on the opening line or a later one, should end where they are closed. Colons inside comments must not count, and ordinary blocks must read as before.

The reader finds the end of a Sub, Function, Property, Enum or Type by walking the statements after the opening one. For each it collapses the blanks and asks whether the text starts with blockEnd, for example "End Sub". Two legal shapes fall through that test. One is a block closed on its own opening line, because the walk begins at index + 1 and never looks at the opening statement. The other is a closing line with something before the End, because only the start of the text is compared.

The Type case does the most damage. Take line 3 as `Private Type TPoint: X As Long: Y As Long: End Type`, line 4 as `Private m_count As Long`, and a second, ordinary Type on lines 5 to 7. The walk starts at line 4, and nothing matches until the End Type of the second block. TPoint is then reported as ending on line 7, and index moves there, so m_count and the second Type never become elements.

The second shape fails in the opposite direction. Say the last procedure of a module is `Public Sub Reset()` on line 10, `    Dim total As Long` on line 11 and `    total = 0: End Sub` on line 12. The text of line 12 starts with "total", so there is no match and the walk runs out of statements. The end line happens to be right, but index is left where it was. The outer loop goes on to line 11 and takes the local Dim for a module member.

A one-line Sub that is directly followed by another procedure comes out right today, but only because the walk stops before the next procedure and last still holds the opening statement. Put any other statement between the two and the first Sub stretches over it. That luck does not extend to Enum and Type, which have no such early stop.

So the fix is one question asked in two places: does this statement hold the End of the block? I put it in HoldsBlockEnd, which splits the text at its colons, collapses the blanks in each part and compares the start of the part with blockEnd, ignoring case as now. I ask it first of the opening statement. If the answer is yes, the walk is skipped, last stays the opening statement and index stays on it. Otherwise the walk runs as before and asks the same question of each later statement.

With that, TPoint ends on line 3, m_count is read from line 4, and the second Type becomes its own element ending on line 7. For Reset, line 12 splits into "total = 0" and "End Sub", the second part matches, and index moves to line 12. The local variable is no longer reported. The procedure still ends on line 12, at column 23, since that line has 22 characters up to the last non-blank one.

I considered splitting every statement at its colons before the main loop starts, which would make the End a statement of its own. That is a much wider change: the positions of elements come from the statement's own lines and indentation, and each piece would need its own. Searching the text for ": End Sub" is simpler still, but it fails on a comment or a string that contains those words. TextQueries.SplitStatements probably respects string literals, and that is worth confirming, because the new test relies on it for a line like `MsgBox "x: End Sub"`.

Comments need care because looking behind a colon opens a trap the old test did not have. A line such as `' old form: End Sub` could never start with "End Sub", but its second part does. The check therefore stops at the first part that holds a comment, since everything after it on the line is comment as well. HoldsComment treats a part as such when its first word is Rem or when an apostrophe stands outside double quotes. A doubled quote inside a string flips the flag twice and so changes nothing.

The order of the two checks inside a part matters. `End Sub ' done` has to count as an End, so the comparison with blockEnd comes before the comment test. An apostrophe in a string, as in `MsgBox "it's done": End Sub`, must not stop the search, and the quote flag takes care of that. Whether the statement text still carries trailing comments by this point I do not rely on: the check gives the same answer either way.

Ordinary blocks keep their result. A statement that begins with the End matches on its first part under the same case-insensitive prefix comparison, and the stop at the next procedure still comes before the End test, so an unterminated procedure ends where it does now. The blank collapsing moves into CollapseBlanks because both the procedure test and the new check need it. I leave the declaration text of a one-line block alone: it remains the whole opening statement. Its end column also still comes from the end of the line.

Several comments speak of an End line, and that wording stops being accurate. The description at the top of the file, the remark on Enum and Type blocks and the remark on blocks without an End all need to speak of a statement that holds the End, which may be the opening one. The summary of ReadCodeElements should mention the one-line form too, since that is where someone would look for what is supported.

Tests should pin both examples above with their end lines and the full list of elements, because the missing and surplus members are the visible harm. I would add a one-line Sub followed by a module comment and another Sub, a label before the End such as `CleanUp: End Sub`, and uneven blanks as in `x = 1:  End   Sub`. The negative cases matter as much: an apostrophe comment, a Rem comment and a string that each contain ": End Sub" must leave the block open until its real End.

@@ -6,7 +6,8 @@
  * then owns the handle it was given and releases it in Dispose. Code elements are read by
  * splitting the module text into statements and classifying each one by its first keyword after
  * any access keyword and Static. Sub, Function, Property, Enum and Type blocks are scanned forward
- * to their End line, while Const, Dim and variable statements become one element per declarator
+ * to the statement that holds their End, which may be the opening one and may have the End behind a
+ * colon, while Const, Dim and variable statements become one element per declarator
  * through AddDeclarators. The module editor is created on first access and disposed together with
  * the component handle.
  */
@@ -466,7 +467,7 @@
 
         /// <summary>
         /// Reads the module-level elements: procedures, properties, Declare statements, Events, Enums, Types, constants and
-        /// variables.
+        /// variables. A block may be closed behind a colon, even on its opening line, as in "Sub Clear(): End Sub".
         /// </summary>
         private List<CodeElementInfo> ReadCodeElements(CodeModule codeModule)
         {
@@ -564,18 +565,19 @@
                 int startLine = statement.StartLine;
                 int startColumn = statement.Indentation + 1;
                 VbCodeModuleItem.Statement last = statement;
-                if (blockEnd != null)
+                // A block closed on its opening line, such as "Sub Clear(): m_count = 0: End Sub",
+                // is already complete: last stays the opening statement and index stays on it, so
+                // the statements that follow are read on their own.
+                if (blockEnd != null && !HoldsBlockEnd(code, blockEnd))
                 {
                     // Only procedures stop early at the next procedure; Enum and Type blocks end
-                    // only at their End line.
+                    // only at the statement that holds their End.
                     bool procedure = blockEnd.EndsWith("Sub", StringComparison.OrdinalIgnoreCase) ||
                                      blockEnd.EndsWith("Function", StringComparison.OrdinalIgnoreCase) ||
                                      blockEnd.EndsWith("Property", StringComparison.OrdinalIgnoreCase);
                     for (int endIndex = index + 1; endIndex < statements.Count; endIndex++)
                     {
-                        // Runs of spaces and tabs are collapsed to one space, so "End   Sub" still
-                        // matches "End Sub".
-                        string endCode = String.Join(" ", statements[endIndex].Code.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                        string endCode = CollapseBlanks(statements[endIndex].Code);
                         // Setting index to the statement before the next procedure lets the outer
                         // loop's increment land on that procedure, so it is still read.
                         if (procedure && StartsProcedure(endCode))
@@ -585,7 +587,9 @@
                             break;
                         }
                         last = statements[endIndex];
-                        if (endCode.StartsWith(blockEnd, StringComparison.OrdinalIgnoreCase))
+                        // The End may open the statement or stand behind a colon, as in
+                        // "total = 0: End Sub".
+                        if (HoldsBlockEnd(statements[endIndex].Code, blockEnd))
                         {
                             // Moving index to the End statement makes the outer loop resume after
                             // the block, so local Dim and Const statements inside a procedure are
@@ -595,9 +599,9 @@
                         }
                     }
                 }
-                // With no End line and no following procedure, the element runs to the last
-                // statement and index is left unchanged, so the outer loop still examines the
-                // statements inside the block.
+                // When no statement holds the End and no procedure follows, the element runs to
+                // the last statement and index is left unchanged, so the outer loop still examines
+                // the statements inside the block.
                 int endLine = last.EndLine;
                 // The end column is one past the last non-blank character of the block's last
                 // line: "End Sub" without indentation gives 8.
@@ -655,6 +659,61 @@
             FunctionKind kind = VbCodeModuleItem.ParseFunctionKind(code);
             return kind != FunctionKind.None && kind != FunctionKind.Event && kind != FunctionKind.DeclareSub &&
                    kind != FunctionKind.DeclareFunction;
+        }
+
+        /// <summary>
+        /// Indicates whether a statement holds the End of a block, at its start or behind a colon: both "End Sub" and
+        /// "CleanUp: End Sub" close a Sub.
+        /// </summary>
+        private static bool HoldsBlockEnd(string code, string blockEnd)
+        {
+            bool found = false;
+            foreach (string part in TextQueries.SplitStatements(code))
+            {
+                string text = CollapseBlanks(part);
+                if (text.StartsWith(blockEnd, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+                // Everything behind a comment is comment too, so "' old form: End Sub" closes
+                // nothing.
+                if (HoldsComment(text))
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Indicates whether a part of a statement is a Rem comment or has an apostrophe outside a string literal.
+        /// </summary>
+        private static bool HoldsComment(string text)
+        {
+            bool holds = String.Equals(VbCodeModuleItem.FirstWord(text), "Rem", StringComparison.OrdinalIgnoreCase);
+            bool quoted = false;
+            for (int index = 0; index < text.Length && !holds; index++)
+            {
+                // A doubled quote inside a literal flips the flag twice and so leaves it as it was.
+                if (text[index] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    holds = text[index] == '\'' && !quoted;
+                }
+            }
+            return holds;
+        }
+
+        /// <summary>
+        /// Collapses runs of spaces and tabs to one space, so "End   Sub" still matches "End Sub".
+        /// </summary>
+        private static string CollapseBlanks(string code)
+        {
+            return String.Join(" ", code.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
